The common-code options OTP_BIN and ROM_BIN only accept a value that names an existing file exactly. Someone who writes the base name alone, for example `common` next to a `common.bin`, gets the statement reported as an invalid value even though the intended file is plain from the option's own name.

Please let both options accept a file name with the .bin extension left off. A file that matches the value exactly must still win, a value that already has an extension must be treated as it is today, and OTP_BIN must still be reported whenever ROM_BIN is present.

Both BIN handlers do the same thing with their value today. They pass it to SectionVisitor.GetFullFilePath together with the working directory, and they call ERROR_INVALID_VALUE when that fails or when File.Exists says the resulting path is not there. Only a path that passes both checks reaches ParseInfo.Options.COC.FileName. Nothing between the resolution and the existence check considers that the user may have dropped the extension, so a bare base name fails at File.Exists, although an option called OTP_BIN or ROM_BIN leaves little doubt about the extension meant.

I want one lookup that both handlers share. It resolves the value as now and accepts the resolved path if the file exists. Only when it does not exist, and the path has no extension, does it append .bin and check once more. I could write the second check into each condition instead, but the OTP_BIN condition already joins three parts and the two handlers would then have to be kept in step by hand. With a shared private method they cannot drift apart, and each handler is left with just its own rule.

I add the extension to the resolved path rather than to the raw value. The resolver may do its own handling of the text, which I would have to check, and its result is what File.Exists already receives today, so that is the safest string to extend. It also means one resolution per statement. This relies on GetFullFilePath succeeding for a file that does not exist. That is probably so, because both handlers make a separate existence check after it, but it is worth confirming, since otherwise the fallback would never be reached.

Take a working directory C:\proj that holds common.bin and no file called common, with ROM_BIN set to `common`. Assuming the resolver simply joins the two, the present lines get C:\proj\common, File.Exists returns false, and the statement is reported while FileName keeps its earlier value. With the new lookup the first check fails in the same way, Path.HasExtension is false, the path becomes C:\proj\common.bin, that file exists, and FileName is set to it. The stored name is the completed one, so whatever reads the option later gets a path that can really be opened.

The order of the checks matters for existing projects. If C:\proj holds both common and common.bin, the value `common` selects the extensionless file today and has to go on doing so, which is why the exact match comes first. A value such as `common.hex` with no such file already has an extension, so it is reported as before; turning it into common.hex.bin would be guesswork. The same rule means `common.v2` is not completed, because .v2 counts as an extension. I accept that, as the user can write the full name there.

The precedence between the two forms must not move. In OTP_BIN the test for ROM_BIN stays first in the condition, so when that token is present the statement is reported without any path being resolved, and an omitted extension makes no difference. ROM_BIN has no such guard and needs none. The comments above both conditions describe the resolution and the existence check, so they have to change to say that the extension may be missing, and the summary at the top of the file should mention it too.

Both NX1 option section visitors construct this class with themselves as the only argument, and the constructor stays as it is, so both chips pick up the new behaviour without any change on their side. The one visible difference is that some values that used to be reported are now accepted.

Tests should pin down, for each option, a bare name with only the .bin file present, a bare name with both files present, a bare name with neither, and a missing file whose name already has an extension. One more should give OTP_BIN a bare name that could be completed while ROM_BIN is also present, and expect the OTP_BIN statement to be reported.

@@ -3,6 +3,7 @@
  * flag and file name. Visit runs the OTP handlers before the ROM handlers, so a valid ROM value is
  * written last. Each OTP handler also checks Service.Contains for its ROM counterpart and reports
  * its own statement when that token is present, so the ROM form takes precedence.
+ * An OTP_BIN or ROM_BIN value may leave off the .bin extension of the file it names.
  */
 using System.IO;
 
@@ -41,6 +42,34 @@
 		#endregion
 
 		/// <summary>
+		///   The extension tried when a BIN value names a file without one.
+		/// </summary>
+		private const string DefaultBinExtension = ".bin";
+
+		/// <summary>
+		///   Finds the existing file that a BIN value names.
+		/// </summary>
+		/// <param name="value">The option value.</param>
+		/// <param name="fileName">The full path of the file, valid only on success.</param>
+		/// <returns><c>true</c> if the file exists; otherwise, <c>false</c>.</returns>
+		private bool FindBinFile(string value, out string fileName) {
+			if (!SectionVisitor.GetFullFilePath(value,
+			                                    Owner.Visitor.WorkingDirectory,
+			                                    out fileName)) {
+				return false;
+			}
+			// An exact match wins; the extension is only completed when the name has none.
+			if (File.Exists(fileName)) {
+				return true;
+			}
+			if (Path.HasExtension(fileName)) {
+				return false;
+			}
+			fileName += DefaultBinExtension;
+			return File.Exists(fileName);
+		}
+
+		/// <summary>
 		///   OTP_s the code.
 		/// </summary>
 		/// <param name="stmt">代码语句.</param>
@@ -71,12 +100,9 @@
 				string fileName;
 				// The conditions short-circuit: if ROM_BIN is present, no path is resolved at all.
 				// Otherwise the value is resolved against the working directory, and the resulting
-				// file must exist.
+				// file must exist, either as written or with the omitted .bin extension added.
 				if (Service.Contains(Tokens_CommonCode.ROM_BIN)
-				    || !SectionVisitor.GetFullFilePath(value,
-				                        Owner.Visitor.WorkingDirectory,
-				                        out fileName)
-				    || !File.Exists(fileName)) {
+				    || !FindBinFile(value, out fileName)) {
 					ERROR_INVALID_VALUE(stmt);
 				} else {
 					ParseInfo.Options.COC.FileName = fileName;
@@ -109,12 +135,10 @@
 			string value;
 			if (GetValue(stmt, out value)) {
 				string fileName;
-				// Same resolution as OTP_BIN but without the ROM_BIN guard; an unresolvable or
-				// missing file is reported and FileName stays unchanged.
-				if (!SectionVisitor.GetFullFilePath(value,
-				                     Owner.Visitor.WorkingDirectory,
-				                     out fileName)
-				    || !File.Exists(fileName)) {
+				// Same resolution as OTP_BIN, including the optional .bin extension, but without
+				// the ROM_BIN guard; an unresolvable or missing file is reported and FileName
+				// stays unchanged.
+				if (!FindBinFile(value, out fileName)) {
 					ERROR_INVALID_VALUE(stmt);
 				} else {
 					ParseInfo.Options.COC.FileName = fileName;
